A tab declares that it announces property changes, yet none of its properties ever does. If a tab is renamed, hidden, regrouped or given another stud type once a view is bound to it, the view keeps showing the old value. The commands suffer as well: assigning null is meant to bring the built-in command back, but an already bound button goes on using the replaced one. Tabs should tell their listeners when any of these values really changes, and stay quiet when the same value is assigned again. Stored values and the XML output must stay as they are.

The class exposes a `PropertyChanged` event, which is a promise to anything that binds to it: if a value moves, the listener hears about it. The setters in these lines do not keep that promise. `TAG`, `GroupName`, `DisplayName`, `IsVisible` and `StudsType` are plain auto-properties, and the two command setters only assign their backing field. A late assignment is therefore stored correctly and goes unnoticed.

The edge case is purely one of timing. A value set before a view binds is picked up by the first read, so the ordinary path looks healthy. A value set afterwards reaches the object but not the screen. WPF subscribes to the event when it sees `INotifyPropertyChanged` and relies on it from then on, so a silent setter leaves the binding on whatever it read first.

Take a tab whose `DisplayName` is "Tab 1" when the view binds, and which is then set to "Walls". With the present lines the getter returns "Walls" to anyone who asks, but no event fires, so a one-way binding still shows "Tab 1". With the new lines the setter stores "Walls" and raises `PropertyChanged` with the name "DisplayName", and the binding reads again. Assigning "Walls" a second time stores it and raises nothing.

The command setters have a sharper version of the same fault. The comment in the `AddTabCommand` getter says that setting null makes the next read build a new command. That is true, but a bound button has no reason to make that next read. Suppose a caller installs its own command, a button binds to it, and the caller then assigns null to get the default back. Today the field becomes null while the button still holds the caller's command. With the notification, the binding reads `AddTabCommand` again, the getter finds null and builds a `RelayCommand`, and the button has the default. `RemoveTabCommand` gets the same treatment in its setter.

I want one small helper rather than the same comparison and raise written out seven times. `SetAndNotify` takes the field by reference and the new value, and `CallerMemberName` supplies the property name, so there are no name strings to drift when a property is renamed. A wrong name would be as silent as no event at all, which makes this worth the extra import. I keep the helper private, so it adds nothing to the public surface and cannot clash with a similarly named method in a derived class, should there be one.

Inside the helper the order matters. I compare first, store always, and raise only if the comparison found a difference. Returning early on equality is the more familiar shape, but it would skip the assignment when two distinct objects compare as equal. The command setters hand back exactly the instance they were given, and I do not want a command type with its own `Equals` to change that. Storing unconditionally keeps the getter's answer the same as now in every case, and the comparison decides only about the event.

For the comparison I use `EqualityComparer<T>.Default`. It copes with null on either side, which matters because null is a legitimate value for the strings and a meaningful one for the commands. It also works whether `StudType` is an enum or a class, so the helper does not depend on which one it is. Strings compare ordinally, so a rename that changes only the case of a letter still counts as a change.

Assigning null to a command that has never been read or set compares null with null and raises nothing. That is right, because no reader holds an older command that needs replacing. The lazy build in the getter writes the field directly and should stay silent too: the reader that triggered it receives the result immediately, and raising from inside a getter would only invite a pointless second read.

XML serialization needs some care, since four of these properties carry `XmlIgnore` and `DisplayName` does not. The attributes stay on the properties, the property names and types are unchanged, and the new backing fields are private, which the XML serializer ignores. `DisplayName` therefore keeps its element as before. I group the fields above the summary comment so that the comment still documents `TAG` and does not slide onto a field.

The one thing a caller can notice is that the event now fires. Handlers run synchronously inside the setter, after the field is written, so a handler that reads the property sees the new value. With no subscriber the null-conditional call does nothing. Code that has subscribed to a tab until now has had no signal from these setters, so it still has to be checked that no handler assigns back in a way that never settles; the equality test stops the simple loop where it writes the same value. If the build happens to inject notifications of its own, the worst outcome is probably a redundant re-read.

The comment on the `AddTabCommand` getter remains true, but it leaves out the half that makes the reset useful, so I extend it to say that a bound view is told to read again. That keeps the reason for notifying on null beside the lazy build that depends on it.

A test should subscribe to a tab and collect property names. Setting `DisplayName` to a new value should yield exactly one "DisplayName", and repeating the assignment should yield nothing more. The same check fits the other four provider properties. For each command, the test should assign a custom one, then null, expect one event per assignment, and confirm that the next read returns a non-null command other than the custom one. A last case should read the value from within the handler, to pin down that storing comes before raising.

@@ -3,7 +3,9 @@
  * Each command passes the tab itself, so the owner knows which tab was used. Each command is built
  * lazily on first read and ignores its command parameter.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DallaZo.Revit.FramingExtensions4D.Classes.Mark;
 using DallaZo.Revit.WPFStyles.Base;
@@ -14,18 +16,45 @@
 
 public class TabWithAddRemoveTabCommands : IRuleParameterExtendedProvider, INotifyPropertyChanged {
    #region Properties and Fields - Interface IRuleParameterExtendedProvider
+
+   private string _tag;
+   private string _groupName;
+   private string _displayName;
+   private bool _isVisible;
+   private StudType _studsType;
+
    /// <summary>
    /// Among these provider members, only DisplayName lacks XmlIgnore and is written by XML
    /// serialization.
    /// </summary>
-   [Xml_Serialization.XmlIgnore] public string TAG { get; set; }
+   [Xml_Serialization.XmlIgnore]
+   public string TAG {
+      get => _tag;
+      set => SetAndNotify(ref _tag, value);
+   }
 
-   [Xml_Serialization.XmlIgnore] public string GroupName { get; set; }
-   public string DisplayName { get; set; }
+   [Xml_Serialization.XmlIgnore]
+   public string GroupName {
+      get => _groupName;
+      set => SetAndNotify(ref _groupName, value);
+   }
 
-   [Xml_Serialization.XmlIgnore] public bool IsVisible { get; set; }
+   public string DisplayName {
+      get => _displayName;
+      set => SetAndNotify(ref _displayName, value);
+   }
 
-   [Xml_Serialization.XmlIgnore] public StudType StudsType { get; set; }
+   [Xml_Serialization.XmlIgnore]
+   public bool IsVisible {
+      get => _isVisible;
+      set => SetAndNotify(ref _isVisible, value);
+   }
+
+   [Xml_Serialization.XmlIgnore]
+   public StudType StudsType {
+      get => _studsType;
+      set => SetAndNotify(ref _studsType, value);
+   }
 
    #endregion
 
@@ -40,7 +69,8 @@
    public ICommand AddTabCommand {
       get {
          // The command is built once on first read, and a value given to the setter is returned
-         // instead; setting null makes the next read build a new one.
+         // instead; setting null makes the next read build a new one. The setter notifies, so a
+         // view that is already bound reads again and does not keep the replaced command.
          if (_addTabCommand == null)
             _addTabCommand = new RelayCommand(param => {
                AddTab(param);
@@ -48,7 +78,7 @@
 
          return _addTabCommand;
       }
-      set => _addTabCommand = value;
+      set => SetAndNotify(ref _addTabCommand, value);
    }
 
    private ICommand _removeTabCommand;
@@ -62,7 +92,7 @@
 
          return _removeTabCommand;
       }
-      set => _removeTabCommand = value;
+      set => SetAndNotify(ref _removeTabCommand, value);
    }
 
    #endregion
@@ -100,5 +130,15 @@
 
    public event PropertyChangedEventHandler PropertyChanged;
 
+   private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+      // The value is always stored, so the getter returns exactly what was assigned; the
+      // comparison only decides whether listeners are told.
+      bool isSameValue = EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+
+      if (!isSameValue)
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+   }
+
    #endregion
 }
